Restoring defaults and saving in the ChaJian options panel each spell out the same three writes to Params.ChaJian. A setting added to one could be missed in the other. Have the stored set of values defined once, with both operations storing exactly what they store today.

RestoreDefault and Save do the same job with different inputs. Each calls SetInitWords, SetSendType and SetNoLogisPackTip on Params.ChaJian, in that order, for one seller. RestoreDefault passes the StaticValue defaults and false for _seller, while Save passes the two text boxes and the state of rbtSend for the seller it receives. Nothing ties the two lists together, so a fourth setting could be saved from the controls and yet never be reset, and the compiler would say nothing.

I want one private method that takes the seller and the three values and performs the writes. A new setting then becomes a new parameter, and both callers must supply it before the code builds. The alternative is to have RestoreDefault put the defaults into the controls and then call Save. I reject that because it reverses the present flow, where the defaults reach Params first and InitUI reads them back so the controls show what was stored. The method needs no instance state, so it can be static, and the seller stays an explicit argument because Save may be given one other than _seller.

For example, Save("shopA") with "hello" in tboxInitialWords, rbtSend checked and "none" in tboxNoLogisTip stores "hello", true and "none" for shopA today, and does the same afterwards. If rbtSend.IsChecked is null, the comparison with true still gives false, so quote mode is stored. RestoreDefault still stores the two defaults and false for _seller, then reloads through InitUI.

One detail shifts: Save now reads all three controls before the first write, where today it reads each one just before its own write. That matters only if a Params setter changes these controls, which is probably not the case but deserves a quick check. A test should pin the three stored values after Save for both radio states, and after RestoreDefault, and confirm that saving for one seller leaves another seller's values alone.

@@ -50,9 +50,7 @@
         {
             // The defaults go to Params first and are then read back by InitUI, so the controls
             // show exactly what was stored; passing false selects quote mode.
-            Params.ChaJian.SetInitWords(_seller, StaticValue.DefaultChaJianInitialWords);
-            Params.ChaJian.SetSendType(_seller, false);
-            Params.ChaJian.SetNoLogisPackTip(_seller, StaticValue.DefaultChaJianNoLogisPackTip);
+            StoreOptions(_seller, StaticValue.DefaultChaJianInitialWords, false, StaticValue.DefaultChaJianNoLogisPackTip);
             this.InitUI(_seller);
         }
 
@@ -78,11 +76,20 @@
 
         public void Save(string seller)
         {
-            Params.ChaJian.SetInitWords(seller, tboxInitialWords.Text);            
             // IsChecked is bool?, so comparing with true treats null as false, which stores quote
             // mode.
-            Params.ChaJian.SetSendType(seller, rbtSend.IsChecked == true);
-            Params.ChaJian.SetNoLogisPackTip(seller, tboxNoLogisTip.Text);
+            StoreOptions(seller, tboxInitialWords.Text, rbtSend.IsChecked == true, tboxNoLogisTip.Text);
+        }
+
+        /// <summary>
+        /// The one place that writes this panel's values, shared by Save and RestoreDefault so
+        /// that both always cover the same settings.
+        /// </summary>
+        private static void StoreOptions(string seller, string initWords, bool isSendMode, string noLogisPackTip)
+        {
+            Params.ChaJian.SetInitWords(seller, initWords);
+            Params.ChaJian.SetSendType(seller, isSendMode);
+            Params.ChaJian.SetNoLogisPackTip(seller, noLogisPackTip);
         }
     }
 }
